Sliding a texture across a wall face, border line or floor does far more work than it should: the mesh's whole UV array is fetched again several times for every vertex, so the cost grows with the square of the vertex count. The same move is also written out three times, the running-offset rule once per record type, and the floor and border record handling again for each operation, so a correction to one can easily miss the others. Make a move cost proportional to the mesh size and keep each rule in one place. Rendered results, stored offsets, sizes and angles must stay exactly as they are.

The move operation appears in SetYaoxianUVMeshChange, SetFloorUVMeshChange and SetNewFloorUVMeshChange, and all three carry the same loop. It allocates an array of newMesh.uv.Length, tests i against newMesh.uv.Length on every pass, and reads newMesh.uv[i] twice in the body. That looks harmless, but Mesh.uv in Unity is a property that returns a fresh copy of the whole array each time it is read. Every one of those expressions therefore allocates and copies all the UVs of the mesh.

Counting it out, a mesh with n vertices costs one read for the allocation, n+1 for the loop condition and 2n in the body, which is 3n+2 full copies. A plain quad with 4 UVs takes 14 copies of 4 elements, which nobody notices. A tiled floor with 1000 UVs takes 3002 copies of 1000 elements, about three million Vector2 values, or roughly 24 MB of garbage for a single move. Moves probably come from user interaction, so they can arrive in quick succession, and that is where allocation of this kind hurts most.

The cure is small: read the property once and work on the returned array. Because that array is already a private copy, I can shift it in place without touching the mesh it came from, and no second array is needed. The same 1000-UV floor then takes one copy. The rebuilt mesh still goes through DrawMesh with the old vertices and triangles, so what ends up on the MeshFilter is the same.

I could fix the loop three times over, but that keeps the condition that let the problem spread. The rest of the move has the same shape of repetition. The running total is parsed and rewritten separately for the border line, wall face A, wall face B, the SGXFloor product, and then for the room floor and the boDaXianDto piece in both floor methods. That is eight copies of one rule, so I want one method for the UV shift and one for the offset arithmetic.

For the arithmetic I choose a method that takes the stored string and returns the new one, not one that takes a record. The records hang off different owners: yaox.WallTex, cWall.WallMeshATex, cProduct.ProductFloor and the FloorTex members. The floor code shows that FloorTex is a MyTextureDto, and the others probably are too, but a string in and a string out does not depend on that. It also leaves each assignment visible at the point where the record is chosen.

The floor side needs a third piece. Both floor methods decide between a room and a border piece by the Floor tag, create a missing FloorTex, and then write one field, and they repeat this for offset, size and angle. Only the last assignment differs. A method that returns the record for the object, creating it if needed, reduces each of those places to the assignment itself. Since MyTextureDto is a reference type, writing a field on the returned object writes to the same record the room or border piece holds.

The size operation in SetNewFloorUVMeshChange needs slightly more care. Its Floor branch goes on to use the room after writing the size, so cRoom has to stay. I still route the write through the shared method, which costs a second lookup of the room by name. That lookup runs once per resize, not per vertex, and it has to return the live record, because the existing writes would not persist otherwise. The comment there about TexSize being written first remains true.

Walking through a border line with "0.1_0.2" stored and a move of 0.05 along x: the present lines split the string, get 0.1 and 0.2, and store "0.15_0.2". The shared arithmetic performs the same additions in the same operand order, so it returns the same string. When nothing is stored, or the stored string is empty, both start from zero, so a move of 0.25 and 0.5 gives "0.25_0.5".

A border piece tagged something other than Floor and with no FloorTex is the other case worth tracing. Today a move creates a new MyTextureDto on its boDaXianDto and stores the first offset there. Under the new lines the record is created and attached first and then handed back, so the offset lands on the attached object. Creating the record without assigning it to the owner would lose the write silently, which is why the creation and the attachment belong together.

Ordering matters where something goes wrong. At present the mesh is shifted first and the record is updated afterwards, so a malformed stored offset throws from float.Parse with the texture already moved. I keep that order everywhere, and I keep the parsing itself as it is. A missing FurnitureInfo3D on a border piece likewise still fails after the shift, not before it.

There are differences between the methods that I deliberately do not smooth over. The wall version returns early when an offset parses to infinity, while the floor versions go straight from parsing to shifting. Putting that check inside the shared shift would change what a floor does with such a value, and only for half of the operation, since the record would still be updated. The check stays where it is. The wall branch also keeps testing "A" before "B", so a face whose name contains both letters still updates face A.

A mesh with no UVs deserves a thought as well. Mesh.uv gives an empty array there, so the present loop never runs and DrawMesh receives an empty array. The single read gives the same empty array and the same call. I see no need for a special case.

For callers nothing moves. The three public methods keep their names, parameters and string format, and the shared pieces are private. The program restores saved floors and walls by passing strings such as "1_" plus a stored size or "2_" plus a stored angle, and those still write the same fields with the same values. One thing to check is that no other part of the partial class already defines a member with the same name and parameters as the private methods I introduce.

Tests should pin the results more than the speed. A move on each kind of object should leave vertices and triangles alone, add the offset to every UV and accumulate in the stored string over two successive moves. I would also cover a floor room and a border piece that both start without a FloorTex, for offset, size and angle. For the cost, comparing allocated memory for a small mesh and one ten times larger would show whether growth is linear, though I would treat that as a profiling check and not an exact assertion.

@@ -15,6 +15,72 @@
 public partial class ShareMethods : MonoBehaviour 
 {
 	/// <summary>
+	/// 平移贴图,整体偏移mesh的UV
+	/// </summary>
+	/// <param name="currentObj">当前Object.</param>
+	/// <param name="currentMesh">当前Object的mesh.</param>
+	/// <param name="xOff">X off.</param>
+	/// <param name="yOff">Y off.</param>
+	private static void ShiftMeshUV(GameObject currentObj,Mesh currentMesh,float xOff,float yOff)
+	{
+		// Mesh.uv returns a new copy of the whole array on every read, so it is read once and that
+		// copy is shifted in place.
+		Vector2[] uv = currentMesh.uv;
+		for (int i = 0;i<uv.Length;i++) {
+			uv[i] = new Vector2(uv[i].x+xOff,uv[i].y+yOff);
+		}
+		// The mesh is rebuilt through DrawMesh with the old vertices and triangles, so only the
+		// texture slides and the geometry stays put.
+		currentObj.GetComponent<MeshFilter>().mesh = DrawMesh(currentMesh.vertices,
+		                                                      uv,
+		                                                      currentMesh.triangles);
+	}
+
+	/// <summary>
+	/// 在已保存的偏移量上累加新的偏移量
+	/// </summary>
+	/// <returns>The new offset string.</returns>
+	/// <param name="storedOffset">Stored offset.</param>
+	/// <param name="xOff">X off.</param>
+	/// <param name="yOff">Y off.</param>
+	private static string AccumulateTexOffset(string storedOffset,float xOff,float yOff)
+	{
+		float oldXOff = 0.0f;
+		float oldYOff = 0.0f;
+		// The stored offset is a running total: with "0.1_0.2" stored and a move of 0.05 along x,
+		// the result is "0.15_0.2". A null or empty string counts as no offset.
+		if (storedOffset != null && storedOffset.Length > 0) {
+			string[] oldOffsetArry = storedOffset.Split('_');
+			oldXOff = float.Parse(oldOffsetArry[0]);
+			oldYOff = float.Parse(oldOffsetArry[1]);
+		}
+		return (xOff+oldXOff)+"_"+(yOff+oldYOff);
+	}
+
+	/// <summary>
+	/// 获取地板或波打线的贴图数据,没有时新建
+	/// </summary>
+	/// <returns>The floor texture record.</returns>
+	/// <param name="currentObj">当前Object.</param>
+	private static MyTextureDto GetOrCreateFloorTex(GameObject currentObj)
+	{
+		if (currentObj.CompareTag("Floor")) {
+			RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
+			if (cRoom.FloorTex == null) {
+				cRoom.FloorTex = new MyTextureDto();
+			}
+			return cRoom.FloorTex;
+		}
+		// Any object not tagged Floor is handled as a border piece whose record is the boDaXianDto
+		// on its FurnitureInfo3D.
+		BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
+		if (boda.FloorTex == null) {
+			boda.FloorTex = new MyTextureDto();
+		}
+		return boda.FloorTex;
+	}
+
+	/// <summary>
 	/// 更改有显的mesh信息
 	/// </summary>
 	/// <param name="cValue">C value.</param>
@@ -40,67 +106,30 @@
 			if (float.IsInfinity(xOff) || float.IsInfinity(yOff)) {
 				return;
 			}
-			// Every UV is shifted by the same amount and the mesh is rebuilt through DrawMesh with
-			// the old vertices and triangles, so only the texture slides and the geometry stays
-			// put.
-			Vector2[] uv = new Vector2[newMesh.uv.Length];
-			for (int i = 0;i<newMesh.uv.Length;i++) {
-				uv[i] = new Vector2(newMesh.uv[i].x+xOff,newMesh.uv[i].y+yOff);
-			}
-			currentObj.GetComponent<MeshFilter>().mesh = DrawMesh(newMesh.vertices,
-			                                                      uv,
-			                                                      newMesh.triangles);
+			ShiftMeshUV(currentObj,newMesh,xOff,yOff);
 			//咬线数据模型的偏移量修改
 			if (currentObj.CompareTag("yaoxianfenqu")) {
 				YaoXianDto yaox = currentObj.GetComponent<FurnitureInfo3D>().yaoXianDto;
-				float oldXOff = 0.0f;
-				float oldYOff = 0.0f;
-				// The stored offset is a running total: with "0.1_0.2" stored and a move of 0.05
-				// along x, the record becomes "0.15_0.2".
-				if (yaox.WallTex.TexOffset != null && yaox.WallTex.TexOffset.Length > 0) {
-					string[] oldOffsetArry = yaox.WallTex.TexOffset.Split('_');
-					oldXOff = float.Parse(oldOffsetArry[0]);
-					oldYOff = float.Parse(oldOffsetArry[1]);
-				}
-				yaox.WallTex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
+				yaox.WallTex.TexOffset = AccumulateTexOffset(yaox.WallTex.TexOffset,xOff,yOff);
 			}
 			//墙纸的偏移量修改
 			else if (currentObj.CompareTag("Wall")) {
 				RoomWallDto cWall = GetWallDataByGUID(currentObj.transform.parent.name);
-				float oldXOff = 0.0f;
-				float oldYOff = 0.0f;
 				// The face is chosen by name, and "A" is tested first, so a name containing both
 				// letters updates face A.
 				if (currentObj.name.Contains("A")) {
-					if (cWall.WallMeshATex.TexOffset != null && cWall.WallMeshATex.TexOffset.Length > 0) {
-						string[] oldOffsetArry = cWall.WallMeshATex.TexOffset.Split('_');
-						oldXOff = float.Parse(oldOffsetArry[0]);
-						oldYOff = float.Parse(oldOffsetArry[1]);
-					}
-					cWall.WallMeshATex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
+					cWall.WallMeshATex.TexOffset = AccumulateTexOffset(cWall.WallMeshATex.TexOffset,xOff,yOff);
 				}
 				else if (currentObj.name.Contains("B")) {
-					if (cWall.WallMeshBTex.TexOffset != null && cWall.WallMeshBTex.TexOffset.Length > 0) {
-						string[] oldOffsetArry = cWall.WallMeshBTex.TexOffset.Split('_');
-						oldXOff = float.Parse(oldOffsetArry[0]);
-						oldYOff = float.Parse(oldOffsetArry[1]);
-					}
-					cWall.WallMeshBTex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
+					cWall.WallMeshBTex.TexOffset = AccumulateTexOffset(cWall.WallMeshBTex.TexOffset,xOff,yOff);
 				}
 			}
 			//拼花腰线偏移量 
 			else if (currentObj.CompareTag("SGXFloor")) {
-				float oldXOff = 0.0f;
-				float oldYOff = 0.0f;
 				// For these pieces the product record's GUID is the name of the object's
 				// grandparent.
 				RoomProductDto cProduct = GetProductDataByGUID(currentObj.transform.parent.parent.name);
-				if (cProduct.ProductFloor.TexOffset != null && cProduct.ProductFloor.TexOffset.Length > 0) {
-					string[] oldOffsetArry = cProduct.ProductFloor.TexOffset.Split('_');
-					oldXOff = float.Parse(oldOffsetArry[0]);
-					oldYOff = float.Parse(oldOffsetArry[1]);
-				}
-				cProduct.ProductFloor.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
+				cProduct.ProductFloor.TexOffset = AccumulateTexOffset(cProduct.ProductFloor.TexOffset,xOff,yOff);
 			}
 		}
 		//长宽
@@ -302,42 +331,9 @@
 			float xOff = float.Parse(valueArry[1]);
 			float yOff = float.Parse(valueArry[2]);
 			
-			Vector2[] uv = new Vector2[newMesh.uv.Length];
-			for (int i = 0;i<newMesh.uv.Length;i++) {
-				uv[i] = new Vector2(newMesh.uv[i].x+xOff,newMesh.uv[i].y+yOff);
-			}
-			currentObj.GetComponent<MeshFilter>().mesh = DrawMesh(newMesh.vertices,
-			                                                      uv,
-			                                                      newMesh.triangles);
-			float oldXOff = 0.0f;
-			float oldYOff = 0.0f;
-			// Any object not tagged Floor is handled as a border piece whose record is the
-			// boDaXianDto on its FurnitureInfo3D. A missing FloorTex is created before it is
-			// written.
-			if (currentObj.CompareTag("Floor")) {
-				RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
-				if (cRoom.FloorTex == null) {
-					cRoom.FloorTex = new MyTextureDto();
-				}
-				if (cRoom.FloorTex.TexOffset != null && cRoom.FloorTex.TexOffset.Length > 0) {
-					string[] oldOffsetArry = cRoom.FloorTex.TexOffset.Split('_');
-					oldXOff = float.Parse(oldOffsetArry[0]);
-					oldYOff = float.Parse(oldOffsetArry[1]);
-				}
-				cRoom.FloorTex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
-			}
-			else {
-				BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-				if (boda.FloorTex == null) {
-					boda.FloorTex = new MyTextureDto();
-				}
-				if (boda.FloorTex.TexOffset != null && boda.FloorTex.TexOffset.Length > 0) {
-					string[] oldOffsetArry = boda.FloorTex.TexOffset.Split('_');
-					oldXOff = float.Parse(oldOffsetArry[0]);
-					oldYOff = float.Parse(oldOffsetArry[1]);
-				}
-				boda.FloorTex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
-			}
+			ShiftMeshUV(currentObj,newMesh,xOff,yOff);
+			MyTextureDto floorTex = GetOrCreateFloorTex(currentObj);
+			floorTex.TexOffset = AccumulateTexOffset(floorTex.TexOffset,xOff,yOff);
 		}
 		//长宽缩放,房间地板的长宽变化后,重新生成mesh顶点,
 		else if (valueArry[0]=="1") {
@@ -348,20 +344,7 @@
 			// 150 divided by the size, so a width of 300 gives a repeat of 0.5.
 			currentObj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(150/width,150/height);
 
-			if (currentObj.CompareTag("Floor")) {
-				RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
-				if (cRoom.FloorTex == null) {
-					cRoom.FloorTex = new MyTextureDto();
-				}
-				cRoom.FloorTex.TexSize = (int)width+"_"+(int)height;
-			}
-			else {
-				BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-				if (boda.FloorTex == null) {
-					boda.FloorTex = new MyTextureDto();
-				}
-				boda.FloorTex.TexSize = (int)width+"_"+(int)height;
-			}
+			GetOrCreateFloorTex(currentObj).TexSize = (int)width+"_"+(int)height;
 		}
 		//旋转
 		else if (valueArry[0]=="2") {
@@ -373,20 +356,7 @@
 			mProceduraled.SetProceduralFloat("jiaodu",  jiaodu/360);
 			mProceduraled.RebuildTextures();
 
-			if (currentObj.CompareTag("Floor")) {
-				RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
-				if (cRoom.FloorTex == null) {
-					cRoom.FloorTex = new MyTextureDto();
-				}
-				cRoom.FloorTex.TexAngle = jiaodu;
-			}
-			else {
-				BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-				if (boda.FloorTex == null) {
-					boda.FloorTex = new MyTextureDto();
-				}
-				boda.FloorTex.TexAngle = jiaodu;
-			}
+			GetOrCreateFloorTex(currentObj).TexAngle = jiaodu;
 		}
 	}
 	
@@ -409,39 +379,9 @@
 		if (valueArry[0]=="0") {
 			float xOff = float.Parse(valueArry[1]);
 			float yOff = float.Parse(valueArry[2]);
-			Vector2[] uv = new Vector2[newMesh.uv.Length];
-			for (int i = 0;i<newMesh.uv.Length;i++) {
-				uv[i] = new Vector2(newMesh.uv[i].x+xOff,newMesh.uv[i].y+yOff);
-			}
-			currentObj.GetComponent<MeshFilter>().mesh = DrawMesh(newMesh.vertices,
-			                                                      uv,
-			                                                      newMesh.triangles);
-			float oldXOff = 0.0f;
-			float oldYOff = 0.0f;
-			if (currentObj.CompareTag("Floor")) {
-				RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
-				if (cRoom.FloorTex == null) {
-					cRoom.FloorTex = new MyTextureDto();
-				}
-				if (cRoom.FloorTex.TexOffset != null && cRoom.FloorTex.TexOffset.Length > 0) {
-					string[] oldOffsetArry = cRoom.FloorTex.TexOffset.Split('_');
-					oldXOff = float.Parse(oldOffsetArry[0]);
-					oldYOff = float.Parse(oldOffsetArry[1]);
-				}
-				cRoom.FloorTex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
-			}
-			else {
-				BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-				if (boda.FloorTex == null) {
-					boda.FloorTex = new MyTextureDto();
-				}
-				if (boda.FloorTex.TexOffset != null && boda.FloorTex.TexOffset.Length > 0) {
-					string[] oldOffsetArry = boda.FloorTex.TexOffset.Split('_');
-					oldXOff = float.Parse(oldOffsetArry[0]);
-					oldYOff = float.Parse(oldOffsetArry[1]);
-				}
-				boda.FloorTex.TexOffset = (xOff+oldXOff)+"_"+(yOff+oldYOff);
-			}
+			ShiftMeshUV(currentObj,newMesh,xOff,yOff);
+			MyTextureDto floorTex = GetOrCreateFloorTex(currentObj);
+			floorTex.TexOffset = AccumulateTexOffset(floorTex.TexOffset,xOff,yOff);
 		}
 		//长宽缩放,房间地板的长宽变化后,重新生成mesh顶点,
 		else if (valueArry[0]=="1") {
@@ -452,12 +392,9 @@
 				Debug.Log("33333333 = ");
 				RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
 				
-				if(null == cRoom.FloorTex){
-					cRoom.FloorTex = new MyTextureDto();
-				}
 				// TexSize is written first, so the non-empty TexSize checks further down always
 				// pass. Only the floor-object lookup can stop the refresh.
-				cRoom.FloorTex.TexSize = (int)width+"_"+(int)height;
+				GetOrCreateFloorTex(currentObj).TexSize = (int)width+"_"+(int)height;
 				
 				// Meshes are regenerated only for the two default floor categories. Any other
 				// product, or an empty or "0" texture ID, changes only the stored size.
@@ -510,11 +447,7 @@
 			}
 			else {
 				// Border pieces only record the new size, and their mesh is not regenerated here.
-				BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-				if (boda.FloorTex == null) {
-					boda.FloorTex = new MyTextureDto();
-				}
-				boda.FloorTex.TexSize = (int)width+"_"+(int)height;
+				GetOrCreateFloorTex(currentObj).TexSize = (int)width+"_"+(int)height;
 			}
 		}
 		//旋转
@@ -529,20 +462,7 @@
 			currentObj.GetComponent<Renderer>().material.shader =	Resources.Load("RotateUVs") as Shader;
 			currentObj.GetComponent<Renderer>().material.SetFloat("_RotationSpeed",rotate);
 			
-			if (currentObj.CompareTag("Floor")) {
-				RoomDto cRoom = GetRoomDtoDataByGUID(currentObj.name);
-				if (cRoom.FloorTex == null) {
-					cRoom.FloorTex = new MyTextureDto();
-				}
-				cRoom.FloorTex.TexAngle = float.Parse(valueArry[1]);
-			}
-			else {
-				BoDaXianDto boda = currentObj.GetComponent<FurnitureInfo3D>().boDaXianDto;
-				if (boda.FloorTex == null) {
-					boda.FloorTex = new MyTextureDto();
-				}
-				boda.FloorTex.TexAngle = float.Parse(valueArry[1]);
-			}
+			GetOrCreateFloorTex(currentObj).TexAngle = float.Parse(valueArry[1]);
 		}
 		
 	}
